The async open helper's summary promises that it "will open and retry", yet neither open helper ever retries. A single refused or timed-out open, which is common right after a database restart or failover, goes straight back to the caller. Callers are then left to write their own loops around a helper whose whole job is to guarantee an open connection.

Both the synchronous and the asynchronous helper should accept an opt-in number of open attempts and a pause between attempts. A broken connection should be reset before each new try. Cancellation must stop the async version at once. The default must behave exactly as today.

Both helpers follow the same pattern. They look at the connection's State and return early if it is open or busy. Otherwise they call Open or OpenAsync exactly once. In the Broken case they first try a Close, ignoring any failure, and then open. Every open call is a single shot, so any exception from the driver reaches the caller directly. The summary on EnsureOpenAsync says the helper "will open and retry even if some pathological connection state does not prompt automatic state re-evaluation". There is no retry anywhere in either method, so that sentence is currently false, and a caller who trusts it gets a failure on the first transient refusal.

The fix belongs in these helpers, because their contract is to leave the connection open. I want callers to opt in through two new optional parameters. The first is maxAttempts, the total number of opens to try, defaulting to 1. The second is retryDelay, a nullable TimeSpan that defaults to no pause. Using 1 as the default matters. Callers that pass only the connection, or the connection and a token, keep today's exact behaviour: one open, and the original exception propagates unchanged. Making retries the default would slow down every failure path and change what existing callers see, and the task does not ask for that.

I considered writing the loop inline in each switch branch. The synchronous method has three places that call open: the Broken case, the default case, and the final dispatch after the switch, while the asynchronous one has the Broken case and the final dispatch. Repeating a loop three times would be worse than the current duplication. Instead I add two private helpers, OpenWithRetry and OpenWithRetryAsync, and route every open call through them. The Broken branches keep their initial Close exactly as now, since the comments explain why that close is tolerated. Only the open that follows becomes the retrying call.

Inside the loop, a failed attempt is caught only while attempt is below maxAttempts. I do this with an exception filter, so the final failure is never caught and rethrown; it leaves with its original stack and type. Between attempts the connection is closed, again ignoring any failure from Close. A failed open can leave the connection Broken, and an ADO.NET connection generally will not open again from that state. This is the same reasoning the Broken case already applies. After the close comes the pause, if one was requested. The synchronous path uses Thread.Sleep, since System.Threading is already imported. The async path uses Task.Delay with the caller's token.

Cancellation needs care in the async version. The filter also requires that the token is not cancelled. An OperationCanceledException from OpenAsync, or any failure that happens after cancellation, therefore propagates immediately instead of being treated as a retryable failure. Passing the token to Task.Delay means a cancel during the pause ends the wait at once with a cancellation exception, and no further open is attempted. The existing note in the Broken case, that the token goes only to the open, still holds for that initial CloseAsync, which remains untouched.

Argument checking lives in a small ValidateRetry helper that both public methods call before anything else. A maxAttempts below 1 and a negative retryDelay both throw ArgumentOutOfRangeException. A null retryDelay becomes TimeSpan.Zero. The check runs before the state switch, so a bad argument is reported even when the connection is already open and nothing would have been opened. That is more predictable than failing only on the paths that open. ArgumentOutOfRangeException and TimeSpan both need the System namespace, so the file gains a using System directive.

Take an example with the current lines. A connection in state Closed points at a server that refuses the first connection and accepts the second. EnsureOpen hits the Closed case, breaks out of the switch and calls Open once, which throws the driver's exception. Under the new lines, with maxAttempts 3 and retryDelay of 200 milliseconds, the first Open throws. Since 1 is below 3 the exception is caught, Close is called, and the thread sleeps 200 milliseconds. The second Open succeeds and the connection is returned. With the default arguments, the filter condition attempt < maxAttempts is 1 < 1, which is false, so the first exception escapes exactly as it does today.

A second example covers the Broken state with maxAttempts 2 in the async helper. The helper awaits CloseAsync, then calls OpenWithRetryAsync. If both opens fail, the second exception is the one the caller sees, because on attempt 2 the filter is false. If the token is cancelled during the pause after the first failure, Task.Delay throws and the second open never happens.

Some edge cases remain. A connection that is Open, Connecting, Executing or Fetching still returns immediately, and no retry parameters change that, apart from validation. The default branch of the synchronous switch and the implicit fall-through in the async switch both go through the retrying helper, so unlisted states get the same treatment as Closed. The new parameters come after the existing ones and are optional. Source callers of EnsureOpen(connection) and EnsureOpenAsync(connection, token) therefore compile and behave as before, though code compiled against the old signatures would need recompiling. The documentation gains param entries for both new arguments and an exception entry for the validation.

Tests should pin down several things. With the default maxAttempts a failing open throws exactly once, and Close is not called after it. With maxAttempts n, a connection stub that fails k times, where k is below n, ends open after k+1 Open calls and k Close calls. When every attempt fails, the exception from the last attempt is the one that propagates. A cancelled token stops the async loop without another OpenAsync. A maxAttempts of 0, or a negative delay, throws ArgumentOutOfRangeException even for an already open connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,9 +12,14 @@
     /// <summary>guarantees that a connection is open - closing and reopening if necessary.</summary>
     /// <typeparam name="T">a type that is an implementation of IDbConnection</typeparam>
     /// <param name="connection">the input connection object</param>
+    /// <param name="maxAttempts">total number of open attempts before the last failure is rethrown; 1 means no retry</param>
+    /// <param name="retryDelay">pause between failed attempts; null means no pause</param>
     /// <returns>The same connection object this function was called on that's now known to be an open connection.</returns>
-    public static T EnsureOpen<T>(this T connection) where T : IDbConnection
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is below 1 or retryDelay is negative</exception>
+    public static T EnsureOpen<T>(this T connection, int maxAttempts = 1, TimeSpan? retryDelay = null) where T : IDbConnection
     {
+        var delay = ValidateRetry(maxAttempts, retryDelay);
+
         // Fetching and the other ADO.NET states are flags, so combined values need their own case
         // labels to avoid falling to default.
         switch (connection.State)
@@ -40,26 +46,30 @@
                 try { connection.Close(); } catch { /* nop */ }
 
                 // reopen it
-                connection.Open();
-                return connection;
+                return OpenWithRetry(connection, maxAttempts, delay);
             default: // logic error
                 // Any state not listed is treated like Closed and opened.
-                connection.Open();
+                return OpenWithRetry(connection, maxAttempts, delay);
                 return connection;
         }
         
         // now dispatch the open command
-        connection.Open();
-        return connection;
+        return OpenWithRetry(connection, maxAttempts, delay);
     }
 
     /// <summary>For Asynchronous connectors guarantees open or at least will open and retry even if some pathological
     /// connection state does not prompt automatic state re-evaluation.</summary>
     /// <param name="connection">the connection expected to be an MySQL connection (hence C# extension method accpetance)</param>
     /// <param name="cancellationToken">type that allows use to cancel asynchronous operation</param>
+    /// <param name="maxAttempts">total number of open attempts before the last failure is rethrown; 1 means no retry</param>
+    /// <param name="retryDelay">pause between failed attempts; null means no pause</param>
     /// <returns>the same connection object as the input</returns>
-    public static async Task<MySqlConnection> EnsureOpenAsync(this MySqlConnection connection, CancellationToken cancellationToken)
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is below 1 or retryDelay is negative</exception>
+    public static async Task<MySqlConnection> EnsureOpenAsync(this MySqlConnection connection, CancellationToken cancellationToken,
+        int maxAttempts = 1, TimeSpan? retryDelay = null)
     {
+        var delay = ValidateRetry(maxAttempts, retryDelay);
+
         switch (connection.State)
         {
             case ConnectionState.Closed:
@@ -78,13 +88,61 @@
             // cancellation token is passed only to the open.
             case ConnectionState.Broken: // coerce closed then reopen
                 try { await connection.CloseAsync(); } catch { /* nop */ }
-                await connection.OpenAsync(cancellationToken);
-                return connection;
+                return await OpenWithRetryAsync(connection, cancellationToken, maxAttempts, delay);
             // default case logic error interpreted as closed
         }
         
         // now dispatch the open command
-        await connection.OpenAsync(cancellationToken);
-        return connection;
+        return await OpenWithRetryAsync(connection, cancellationToken, maxAttempts, delay);
+    }
+
+    /// <summary>checks the retry arguments shared by both open helpers and resolves the pause between attempts</summary>
+    private static TimeSpan ValidateRetry(int maxAttempts, TimeSpan? retryDelay)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "at least one open attempt is required");
+        var delay = retryDelay ?? TimeSpan.Zero;
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "the pause between open attempts cannot be negative");
+        return delay;
+    }
+
+    /// <summary>opens the connection, retrying up to maxAttempts times; the last failure propagates unchanged</summary>
+    private static T OpenWithRetry<T>(T connection, int maxAttempts, TimeSpan delay) where T : IDbConnection
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch when (attempt < maxAttempts)
+            {
+                // a failed open can leave the connection broken, so reset it before the next try
+                try { connection.Close(); } catch { /* nop */ }
+                if (delay > TimeSpan.Zero) Thread.Sleep(delay);
+            }
+        }
+    }
+
+    /// <summary>asynchronous counterpart of OpenWithRetry; cancellation ends the loop at once</summary>
+    private static async Task<MySqlConnection> OpenWithRetryAsync(MySqlConnection connection, CancellationToken cancellationToken,
+        int maxAttempts, TimeSpan delay)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+                return connection;
+            }
+            catch when (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // a failed open can leave the connection broken, so reset it before the next try
+                try { await connection.CloseAsync(); } catch { /* nop */ }
+                if (delay > TimeSpan.Zero) await Task.Delay(delay, cancellationToken);
+            }
+        }
     }
 }
